The test helpers can let a test pass before the form has done anything. After `Show()`, the form's first link check starts only once messages are pumped. The wait helper looks before it pumps, so `Open()` returns while that check has not started. The check then runs during a later click and can overwrite the status that click's assertions read. A click on a hidden or disabled button silently does nothing. Some tests never confirm the state they depend on. Tests should only go on once the form has really acted.

Every test drives the form through `Open`, `Click` and `Connect`, and all three end in `WaitIdle`. Today `WaitIdle` loops while `btnConnect` is disabled or the status reads "Проверяю связь…". It calls `Application.DoEvents` only inside the loop. When the form already looks idle on the first look, the loop body never runs, and the helper returns without pumping a single message.

That matters most in `Open`. In WinForms, `Shown` is not raised inside `Show()`. It comes from a message the form posts to itself while it loads. The comment in `Open` says the form checks the link as soon as it is shown, so that check begins only once somebody pumps. Take `Open()` right after the constructor. `btnConnect` is enabled, and the status is whatever the designer put there, not the check text. `WaitIdle` therefore returns after zero pumps, and the link check has not started.

The damage shows up later. In `Start_fills_the_saved_login_and_checks_the_link`, the assertion that the status is not "Проверяю связь…" passes precisely because the check never ran. The test claims to check the link and proves nothing. In `Connect_refuses_missing_or_malformed_input_and_a_wrong_password`, the third `Connect` is the first to pump messages. The pending `Shown` can then start the link check in the middle of the login attempt, and its result can replace "Неверный логин или пароль." before the assertion reads it. `Check_offers_the_vpn_only_while_no_server_answers` is the worst case. The deferred startup check can run after `fileservers stop`, so it is unclear which check produced "Нет связи.".

One fix is a single `Application.DoEvents()` before the loop. That handles the posted `Shown` message, but it still trusts one look at the buttons. Work that the form posts in a second hop, or that sets its busy state a moment after the first pump, would slip through again. I would rather have `WaitIdle` count consecutive idle observations. Each round pumps, sleeps the same 20 ms as today, and then looks. A busy look resets the count, and the helper returns only after three idle looks in a row. The 60-second deadline and its message stay as they are. The deadline check stays at the top of each round, so a form that never settles still fails with "the form stays busy".

Here is the same example under the new helper. `Open()` pumps once, `Shown` runs, and the status becomes "Проверяю связь…", so the count stays at zero. When the check finishes, the buttons are enabled and the status is the link result, so the count climbs to three and `Open` returns. The cost is roughly 60 ms of pumping per call even when the form was idle all along. That is negligible next to the network work these tests wait on. The comment that the link check can run while the buttons are enabled still holds, and it moves next to the busy test it explains.

The second hole is in `Click`. `Button.PerformClick` only raises `Click` when the button can be selected, which means it must be visible and enabled. A test that clicked a hidden `btnVpn`, or a button the form had left disabled, would simply carry on. It would then assert against a stale status. `Click` will now fetch the button once and assert that it is visible and enabled, naming it in the message, before performing the click.

I checked that this assertion does not break existing tests. `btnCheck`, `btnRefresh`, `btnDisconnect` and `btnDiag` are all clicked on a shown form that has just settled. `btnConnect` is the very button `WaitIdle` waits to see enabled. `Refresh_needs_a_login_then_remaps_with_the_stored_credentials` clicks `btnRefresh` before any login and expects the "Сначала выполните вход" status. That status can only come from the handler, so the button must be enabled there too.

With `Open` now really waiting for the startup check, the start test can say what it means. The servers are running at this point, and `Check_offers_the_vpn_only_while_no_server_answers` restarts them in its `finally`. So the settled status must start with "Связь с сервером есть.". That replaces the weaker not-equal check, and the new check implies the old one.

The VPN test should also pin down its starting point. Right after `Open`, it will assert the same link-present status and that `btnVpn` is hidden. Only then does it stop the servers. That way the later "Нет связи." and the visible `btnVpn` can only come from the explicit `btnCheck` click, not from a leftover startup check.

Two tests build on earlier steps they never confirm. `Refresh_needs_a_login_then_remaps_with_the_stored_credentials` clicks refresh right after `Connect`. If the login had failed, the refresh could fail for the wrong reason, or pass without using stored credentials. It will now assert "Готово! Подключено дисков: 2." before refreshing, the same text the mapping test already expects. `Disconnect_removes_the_live_mirrors_and_every_server_drive` also assumes the connect succeeded. Worse, it never checks that `subst` created Y, and its next-to-last assertion is that `subst` lists nothing. If the substitution had failed, that assertion would pass without the form removing anything. The test will now assert the connect status, then that `subst` lists Y. It will also assert that it does not list X, as the existing comment about X requires.

None of this loosens a check, and no helper signature changes. `Open`, `Click`, `Connect` and `Run` keep their names and parameters, and the form's private fields are read exactly as before. What a run should now pin down is that each status assertion reads the outcome of the action just performed.

@@ -65,21 +65,32 @@
         private void WaitIdle()
         {
             DateTime end = DateTime.Now.AddSeconds(60);
-            // The link check can still be running while the buttons are enabled, so its exact
-            // status text, ellipsis character included, also counts as busy.
-            while (!Get<Button>("btnConnect").Enabled || Status == "Проверяю связь…")
+            // Work the form posts to itself, the link check it starts on Shown among it, begins
+            // only while messages are pumped, so the buttons can look idle before that work has
+            // even started. The form counts as idle only after it looked idle on several
+            // consecutive pumps.
+            int quiet = 0;
+            while (quiet < 3)
             {
                 Assert.True(DateTime.Now < end, "the form stays busy: " + Status);
                 // The test thread is the form's UI thread, so anything the form posts back to
                 // itself runs only while messages are pumped here.
                 Application.DoEvents();
                 Thread.Sleep(20);
+                // The link check can still be running while the buttons are enabled, so its exact
+                // status text, ellipsis character included, also counts as busy.
+                bool busy = !Get<Button>("btnConnect").Enabled || Status == "Проверяю связь…";
+                quiet = busy ? 0 : quiet + 1;
             }
         }
 
         private void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Button b = Get<Button>(button);
+            // PerformClick does nothing on a button that cannot be selected, so clicking a hidden
+            // or disabled button would let the test go on as if the form had acted.
+            Assert.True(b.Visible && b.Enabled, button + " cannot be clicked");
+            b.PerformClick();
             WaitIdle();
         }
 
@@ -111,13 +122,19 @@
             Open();
             Assert.Equal("Вы авторизованы как: ivanov", Get<Label>("lblWho").Text);
             Assert.Equal("ivanov", Get<TextBox>("txtUser").Text);
-            Assert.NotEqual("Проверяю связь…", Status);
+            // The servers are running, so the check made on start has to have finished with the
+            // link found.
+            Assert.StartsWith("Связь с сервером есть.", Status);
         }
 
         [Fact]
         public void Check_offers_the_vpn_only_while_no_server_answers()
         {
             Open();
+            // The check made on start has to be over before the servers stop, so the result below
+            // can only come from the click.
+            Assert.StartsWith("Связь с сервером есть.", Status);
+            Assert.False(Get<Button>("btnVpn").Visible);
             // Restarts the servers even when an assertion fails, because the other tests need
             // them.
             try
@@ -179,6 +196,8 @@
             Click("btnRefresh");
             Assert.StartsWith("Сначала выполните вход", Status);
             Connect("ivanov", "Ivanov-2026");
+            // The refresh relies on the login having worked and its credentials being stored.
+            Assert.StartsWith("Готово! Подключено дисков: 2.", Status);
             Click("btnRefresh");
             Assert.Equal("Обновлено! Сейчас доступно дисков: 2.", Status);
         }
@@ -188,7 +207,13 @@
         {
             Open();
             Connect("ivanov", "Ivanov-2026");
+            Assert.StartsWith("Готово! Подключено дисков: 2.", Status);
             Run("subst", "Y: \"G:\\dir\"");
+            // Y has to be live before disconnecting, or the empty listing checked below would
+            // prove nothing.
+            string mirrors = Run("subst", "");
+            Assert.Contains("Y:", mirrors);
+            Assert.DoesNotContain("X:", mirrors);
             // X is listed but was never substituted, so disconnecting has to get past a mirror
             // that is not live.
             File.WriteAllText(Path.Combine(Cfg, "mirrors.cfg"), "Y\tG:\\dir\r\nX\tG:\\gone\r\n");
